A contestant's page can show her vote count but not her place in the standings. Today the only way to get a position is to fetch the whole ranking and search it by hand, splitting it across the top list and the "rest" list. Members want to see where a contestant stands, both overall and in a given week, in the same order the ranking lists use.

The module already defines one ranking order. GirlSelect counts each contestant's GirlVote rows as VoteNum, and GroupByVoteNum sorts by VoteNum descending with Girl.BeautyID as the tie-breaker. GetGirlListVoteNum and GetGirlListVoteNumSkip slice that order into a top part and a remainder. GetWeekList ranks the same way but only counts votes whose VoteDate falls inside the range. None of these answers "which place is contestant X in". GetGirl returns the vote count for one contestant and nothing else. So a page that wants "第 N 名" has to rebuild the ranking itself. It would probably glue the top list and the skip list back together and search them, and it would have to get the tie rule right.

I want the rank to match the lists exactly, so I reuse the same SQL pieces rather than writing a separate counting query. I considered computing the rank in SQL by counting contestants ahead, meaning those with more votes, or with equal votes and a smaller BeautyID. DbHelper is only used here through First, List and Execute, and none of them returns a scalar cleanly. A second hand-written tie rule could also drift from GroupByVoteNum. Instead, the overall rank fetches GirlSelect + GroupByVoteNum without a LIMIT and finds the 1-based position. The weekly rank runs GetWeekList for the range and does the same search. One private helper, FindRank, does the search for both. Fetching the whole list is acceptable at contest scale, and the order is guaranteed to be the one the pages display.

Edge cases: a beautyID that names no contestant gives 0, not an exception. That is in line with InsertVote, which quietly writes nothing for an unknown contestant. For the weekly rank, the inner join in GetWeekList leaves out contestants with no votes in the range, so such a contestant also gets 0. Any caller should treat 0 as "unranked". Ties never produce shared places, because BeautyID breaks them, so ranks are always distinct, consecutive positions. The header comment describes what the module reads, so I extend it to mention ranking positions. The existing methods, their SQL and their results stay as they are.

Take three contestants: ID 1 with 5 votes, ID 2 with 5 votes, and ID 3 with no votes. The ranking comes back as 1, 2, 3. GetGirlRank(2) gives 2, because the tie with ID 1 is broken by the smaller BeautyID. GetGirlRank(3) gives 3, because the LEFT JOIN keeps the vote-less contestant with VoteNum 0, and GetGirlRank(99) gives 0. Today the same answer for ID 3 needs GetGirlListVoteNumSkip(3) to come back empty, the contestant to be found among the first three of GetGirlListVoteNum(3), and its index to be read off by hand. If only ID 2 received votes this week, GetWeekRank(2, monday, sunday) gives 1 and GetWeekRank(1, monday, sunday) gives 0.

A test should check several things. The rank agrees with the index in GetGirlListVoteNum for every contestant. Equal vote counts are ordered by BeautyID. An unknown ID and a contestant without votes in the week both return 0. The weekly rank ignores votes outside the range, and BETWEEN includes both ends.

@@ -1,5 +1,5 @@
 /*
- * Reads contestants with their vote counts and records members' votes. GirlSelect and
+ * Reads contestants with their vote counts and ranking positions, and records members' votes. GirlSelect and
  * GroupByVoteNum are concatenated into the queries, so the lists share the same three columns.
  * VoteNum is counted from the GirlVote rows at query time rather than stored.
  */
@@ -74,6 +74,36 @@
         }
 
         /// <summary>
+        /// 参赛者在总票数排名中的名次 (从 1 开始), 不存在的参赛者返回 0
+        /// </summary>
+        public int GetGirlRank(int beautyID)
+        {
+            // Same query and order as GetGirlListVoteNum without the LIMIT, so the rank matches
+            // the position in the ranking lists, ties included.
+            return FindRank(DbHelper.List<Girl>(GirlSelect + GroupByVoteNum), beautyID);
+        }
+
+        /// <summary>
+        /// 参赛者在 startTime 到 endTime 之间的名次, 这段时间没有得票返回 0
+        /// </summary>
+        public int GetWeekRank(int beautyID, DateTime startTime, DateTime endTime)
+        {
+            return FindRank(GetWeekList(startTime, endTime), beautyID);
+        }
+
+        private static int FindRank(IList<Girl> ranking, int beautyID)
+        {
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                if (ranking[i].BeautyID == beautyID)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 会员为参赛者投一票 (匿名用户不能投票)
         /// </summary>
         public void InsertVote(int beautyID, int userID, string userHostAddress)
